The wallet cannot track what the player collects during a run. Its in-run money and special counters are never increased. Every currency change saves and then fully reloads the wallet, and that reload sets the run counters back to zero. Anything collected in a run is lost the moment currency is spent or granted, so the game-over screen has to work out earnings from the stored total.

The wallet should:
- record what is collected in the current run as well as adding it to the stored total;
- keep those run figures through other currency changes;
- let a new run start explicitly;
- report the total of all specials collected in the run.

The `Wallet` class keeps two sets of figures. One is the stored totals: `_moneyCount`, `_specialsCount` and the `_specials` list. The other is the in-run figures: `_moneyCountInRun`, `_specialsCountInRun` and `_specialsInRun`. Only the stored side is ever increased. `AddOrRemoveCurrency` changes `_moneyCount` or one entry in `_specials`. Nothing anywhere increases `_moneyCountInRun`, `_specialsCountInRun` or any entry in `_specialsInRun`. As a result, `GetWalletRunContent` always returns 0. The same goes for the `SPECIALS_RUN_COUNT_` keys that `SaveWallet` writes: they are always written as 0.

Even if something did increase them, the current design would throw the figures away. `AddOrRemoveCurrency` ends with `SaveWallet(); LoadWallet();`. `LoadWallet` builds a fresh `_specialsInRun` whose entries all have a count of 0, and sets both in-run integers to 0. The existing comment admits this side effect. So when a run is interrupted by any currency change, such as a skin purchase through `ChooseSkin` or a building upgrade that costs money, any run tally would vanish. The game-over screen gets around this by caching the stored money at the start of a run as `_startCookies` and probably subtracting later. That only works for money, and only while nothing is spent during the run.

The root cause is that `LoadWallet` does two different jobs in one step. It re-reads stored totals from PlayerPrefs, and it starts a new run. `AddOrRemoveCurrency` only needs the first job, but it gets both. My plan is to split them. A private `LoadStoredContent` will read `MONEY_COUNT`, `SPECIALS_COUNT` and each `SPECIALS_COUNT_` key into `_moneyCount`, `_specialsCount` and a rebuilt `_specials`. A public `ResetRun` will rebuild `_specialsInRun` and zero both run integers. `LoadWallet` keeps its public meaning by calling both, in that order. A fresh `LoadWallet` must still give zero run content, because the existing platform test checks exactly that for money and for `PLAYER1`.

`AddOrRemoveCurrency` will then call `SaveWallet` followed by `LoadStoredContent` instead of `LoadWallet`. Stored totals still round-trip through PlayerPrefs the way they do today, so the persistent behaviour is the same. The run lists are no longer touched. No current caller can notice a difference, because the run counters were always 0 before. They simply stay at whatever value they have now.

For collection I am adding `CollectCurrency`, with the same parameter shape as `AddOrRemoveCurrency`: type, amount, and an optional special name. It adds the amount to the run figures and then hands the same amount to `AddOrRemoveCurrency`, so the stored total grows and is saved exactly as it does today.

I considered making `AddOrRemoveCurrency` itself count positive amounts toward the run. I rejected that because granting currency from outside a run, such as a refund or a reward, would then show up as run earnings. The shared method cannot tell why currency is being added. A separate method makes "this was picked up during play" an explicit statement by the caller. It also leaves every existing call to `AddOrRemoveCurrency` with exactly the effect it has now.

`CollectCurrency` ignores amounts of 0 or less. Spending belongs to `AddOrRemoveCurrency`, and a negative "collection" would let the run tally drop below what was really picked up. The file does not throw anywhere, so an early return fits its style better than an exception. If the type is neither `Money` nor `Special`, the switch returns without saving. This matches `GetWalletContent`, which returns 0 for any other type.

On the `Special` branch, the run entry is looked up before `_specialsCountInRun` is increased. An unknown special name therefore fails on the null entry before any run figure changes. This is the same `NullReferenceException` that `AddOrRemoveCurrency` already produces for unknown names today. I am not adding a guard for unknown names. The existing getters behave the same way, and changing that is a separate decision.

The three `FirstOrDefault(a => a.Name == specialName)` lookups, plus the new one, go through a small private `FindSpecial` that takes the list to search. It matches names exactly, as before, and returns null for a name not in `SpecialsAvailable`. Every result of the getters stays as it is for names that exist today.

`_specialsCountInRun` now finally has a purpose: it is the sum of all specials collected this run. I expose it through `GetWalletRunContent(CurrencyType.Special)` with the default empty name, via `string.IsNullOrEmpty`. Today that call throws, because no entry is named "". Turning it into a total is a new capability and not a change for any working call. A call with `"PLAYER1"` still returns that single entry's run count.

`SaveWallet` itself does not change. It already writes `_specialsInRun[i].Count` under the `SPECIALS_RUN_COUNT_` keys. Now those values are real, so the stored format is the same and the numbers simply mean something. I am not adding a key for run money, because that would be a new stored setting that nothing reads.

Two comments also need updating. The header comment says each change is "saved and then reloaded at once", which would become misleading. It should say that only the stored totals reload and that run counters reset on `LoadWallet` or `ResetRun`. The comment at the end of `AddOrRemoveCurrency` currently describes the run counters being reset, which will no longer be true.

Here is an example. Suppose stored money is 10 and the player collects 3 coins, then spends 5 on a skin. Under the present lines, collection can only go through `AddOrRemoveCurrency(Money, 3)`, giving stored 13 and run 0. The purchase gives stored 8 and run 0. With the new lines, `CollectCurrency(Money, 3)` gives stored 13 and run 3. `AddOrRemoveCurrency(Money, -5)` then gives stored 8 and run still 3.

For specials, collecting 2 `PLAYER1` and 1 `BACKGROUND1` gives per-name run values of 2 and 1 and a nameless run total of 3. Those values are saved under `SPECIALS_RUN_COUNT_PLAYER1` as 2 and under `SPECIALS_RUN_COUNT_BACKGROUND1` as 1, instead of 0.

A test should pin down the following:
- `LoadWallet` still yields zero run content.
- `CollectCurrency` raises both the stored figure and the run figure by the same amount.
- A later negative `AddOrRemoveCurrency` lowers only the stored figure.
- A non-positive collect amount changes nothing.
- The nameless special query returns the sum.
- `ResetRun` zeroes the run figures while `GetWalletContent` stays where it was.

Callers such as `Collectible` will probably move to `CollectCurrency`, and the game-over screen can later read run content directly. Those changes are outside this file.

@@ -2,7 +2,9 @@
  * Holds upgrade data for buildings, whose level, cost and ability value persist in PlayerPrefs
  * under keys built from the connected building's Name. Wallet is a static store of money and named
  * special currencies. LoadWallet must run before any getter or change, because the lists are null
- * until then. Each change is saved and then reloaded at once.
+ * until then. Each change is saved and the stored totals are then reloaded at once. The in-run
+ * counters only go back to 0 when LoadWallet or ResetRun is called, so what is collected during a
+ * run survives spending and other currency changes.
  */
 using System;
 using System.Linq;
@@ -147,26 +149,48 @@
 
         public static string[] SpecialsAvailable { get { return _specialsAvailable; } }
 
+        /// <summary>
+        /// Reads the stored totals from PlayerPrefs and starts a new run, so every in-run counter
+        /// begins at 0.
+        /// </summary>
         public static void LoadWallet()
+        {
+            LoadStoredContent();
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Starts a new run: the in-run money, every in-run special and the in-run specials total
+        /// go back to 0. Stored totals are not touched.
+        /// </summary>
+        public static void ResetRun()
+        {
+            _specialsInRun = new System.Collections.Generic.List<SpecialCurrency>();
+
+            for (int i = 0; i < _specialsAvailable.Length; i++)
+            {
+                // Filled in _specialsAvailable order, like _specials, so index i refers to the
+                // same currency in each list.
+                _specialsInRun.Add(new SpecialCurrency(_specialsAvailable[i]));
+            }
+
+            _moneyCountInRun = 0;
+            _specialsCountInRun = 0;
+        }
+
+        private static void LoadStoredContent()
         {
             _moneyCount = PlayerPrefs.GetInt("MONEY_COUNT");
             _specialsCount = PlayerPrefs.GetInt("SPECIALS_COUNT");
-            // Run counters are rebuilt empty on every load. Any call that reloads therefore resets
-            // what was collected in the current run.
-            _specialsInRun = new System.Collections.Generic.List<SpecialCurrency>();
             _specials = new System.Collections.Generic.List<SpecialCurrency>();
 
             for (int i = 0; i < _specialsAvailable.Length; i++)
             {
                 // Each special's count is read from "SPECIALS_COUNT_" plus its name, and a missing
-                // key gives 0. Both lists are filled in _specialsAvailable order, so index i
-                // refers to the same currency in each.
+                // key gives 0. The list is filled in _specialsAvailable order, matching
+                // _specialsInRun, so index i refers to the same currency in each.
                 _specials.Add(new SpecialCurrency(_specialsAvailable[i], PlayerPrefs.GetInt("SPECIALS_COUNT_" + _specialsAvailable[i])));
-                _specialsInRun.Add(new SpecialCurrency(_specialsAvailable[i]));
-            }
-
-            _moneyCountInRun = 0;
-            _specialsCountInRun = 0;
+            }
         }
 
         public static void SaveWallet()
@@ -193,12 +217,16 @@
                 case CurrencyType.Special:
                     // The lookup matches specialName exactly against the names in
                     // SpecialsAvailable. Any other type falls through and returns 0.
-                    return _specials.FirstOrDefault(a => a.Name == specialName).Count;
+                    return FindSpecial(_specials, specialName).Count;
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Returns what was collected since the run started. For specials, an empty name gives the
+        /// total of all specials collected in this run.
+        /// </summary>
         public static float GetWalletRunContent(CurrencyType type, string specialName = "")
         {
             switch (type)
@@ -206,7 +234,12 @@
                 case CurrencyType.Money:
                     return _moneyCountInRun;
                 case CurrencyType.Special:
-                    return _specialsInRun.FirstOrDefault(a => a.Name == specialName).Count;
+                    if (string.IsNullOrEmpty(specialName))
+                    {
+                        return _specialsCountInRun;
+                    }
+
+                    return FindSpecial(_specialsInRun, specialName).Count;
             }
 
             return 0;
@@ -214,7 +247,7 @@
 
         /// <summary>
         /// A negative amount removes currency, and no lower bound is applied. Special amounts go to
-        /// the persistent list, not to the run list.
+        /// the persistent list, not to the run list. The in-run counters are left unchanged.
         /// </summary>
         public static void AddOrRemoveCurrency(CurrencyType type, int amount, string specialName = "")
         {
@@ -224,14 +257,50 @@
                     _moneyCount += amount;
                     break;
                 case CurrencyType.Special:
-                    _specials.FirstOrDefault(a => a.Name == specialName).AddSpecialCurrency(amount);
+                    FindSpecial(_specials, specialName).AddSpecialCurrency(amount);
                     break;
             }
 
-            // Saving then loading writes the new totals and rebuilds every list from PlayerPrefs.
-            // As a side effect, the in-run money and special counters go back to 0.
+            // Saving then reloading writes the new totals and rebuilds the stored list from
+            // PlayerPrefs. The in-run counters are kept, so spending or granting currency in the
+            // middle of a run does not lose what was collected.
             SaveWallet();
-            LoadWallet();
+            LoadStoredContent();
+        }
+
+        /// <summary>
+        /// Records currency picked up during the current run. The amount is added to the in-run
+        /// counters and to the stored total, which is then saved. Amounts of 0 or less are ignored;
+        /// spending goes through AddOrRemoveCurrency.
+        /// </summary>
+        public static void CollectCurrency(CurrencyType type, int amount, string specialName = "")
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            switch (type)
+            {
+                case CurrencyType.Money:
+                    _moneyCountInRun += amount;
+                    break;
+                case CurrencyType.Special:
+                    FindSpecial(_specialsInRun, specialName).AddSpecialCurrency(amount);
+                    _specialsCountInRun += amount;
+                    break;
+                default:
+                    return;
+            }
+
+            AddOrRemoveCurrency(type, amount, specialName);
+        }
+
+        private static SpecialCurrency FindSpecial(System.Collections.Generic.List<SpecialCurrency> specials, string specialName)
+        {
+            // Matches specialName exactly against the names in SpecialsAvailable. Any other name
+            // gives null.
+            return specials.FirstOrDefault(a => a.Name == specialName);
         }
     }
 }
